The two product checks in the emissor guarda validation each build their own rejection: the same id-list format and the same invalid-value error on Produtos are written out twice. The product-type check also asks the database whether offending rows exist, then asks again which they are. Simplify this so the rejection format lives in one place and the type check reads its offenders once. Messages and outcomes must stay identical.

When a request lists products, the validator makes two decisions about them: at least one must be linked to the emissor, and every linked one must have LX_TIPO_PRODUTO equal to 2. Each failing branch declares its own msg, wraps a comma-joined id list in parentheses after a sentence, and calls ThrowAsInvalidValueException on Produtos. Only the sentence and the ids differ, so anyone adjusting the format has to remember both copies. The second branch has a further awkwardness: produtosInvalidos is a deferred query, so Any sends it once and the Select with ToList sends almost the same filter again, just to fill in the message.

I want one small private method that takes the sentence and the ids, builds the text and raises the error. I make it generic over the id type because the first call passes request.Produtos and the second passes a list of ID_PRODUTO_FK values, and nothing here needs those two types to be the same. string.Join accepts any IEnumerable of T, so the formatting stays as it is. That signature needs System.Collections.Generic. For the type check, I project to ID_PRODUTO_FK and call ToList straight away, then test the resulting list. The decision and the message then come from the same result.

I could load all linked products up front and run both checks in memory, which would drop another query. I prefer not to: it would bring back every linked row even when all of them are valid, and it would move the type comparison out of the database. Keeping the link check as an existence query leaves its meaning alone. The comment on the deferred query says it runs again for each Any, Where and Select, which will no longer describe the code, so it has to be reworded too.

Take a request for products 10 and 11 with neither linked. Today the text passed on is "Nenhum dos produtos está vinculado ao emissor (10,11)", and the new lines produce exactly that. Now take 10, 20 and 30, where 20 and 30 are linked, 20 has type 1 and 30 has type 2. Today the existence query finds a row, a second query fetches 20, and the text is "Todos os produtos devem ser do tipo guarda (20)". With the new lines a single query for offenders returns 20 and the text is the same. Product 10 is still ignored, because at least one other is linked.

If every linked product has type 2, the list comes back empty and nothing is thrown, as now. The link check also has to stay, since an empty set of linked rows would otherwise pass the type check silently. IntegracaoEmissorRules calls Validate(request, ctx), and that signature does not move. Tests should pin both message texts with their ids, the mixed case where an unlinked product is tolerated, and the case where all linked products are valid.

@@ -6,6 +6,7 @@
  * emissor lookup must run first because the product queries filter on its ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Beltaro.Tools;
@@ -48,7 +49,8 @@
             if (request.Produtos.EmptyIfNull().Any())
             {
                 // Deferred query of the emissor's links to the requested products; Contains
-                // becomes a SQL IN list. It runs again for each Any, Where and Select below.
+                // becomes a SQL IN list. It runs once for the link check and once more, filtered by
+                // product type, for the type check.
                 var produtoAutorizacaoExiste = ctx.MID_CADASTRO_PRODUTO
                     .Include(c => c.MPRODUTO)
                     .Where(c => c.ID_CADASTRO_FK == emissorId && request.Produtos.Contains(c.MPRODUTO.ID_PRODUTO));
@@ -56,25 +58,26 @@
                 // Listed products with no link to the emissor are ignored as long as at least one
                 // is linked.
                 if (!produtoAutorizacaoExiste.Any())
-                {
-                    var msg = $"Nenhum dos produtos está vinculado ao emissor ({string.Join(",", request.Produtos)})";
-                    DomainExceptionHelper.ThrowAsInvalidValueException<ChangeGuardaEmissorRequest>(x => x.Produtos, msg);
-                }
+                    ThrowAsProdutosInvalidos("Nenhum dos produtos está vinculado ao emissor", request.Produtos);
 
                 // Only products that are linked to the emissor are checked here, and each one must
-                // have LX_TIPO_PRODUTO equal to 2.
-                var produtosInvalidos = produtoAutorizacaoExiste.Where(c => c.MPRODUTO.LX_TIPO_PRODUTO != 2);
+                // have LX_TIPO_PRODUTO equal to 2. The message lists the offending linked products'
+                // ID_PRODUTO_FK values, not the full requested list.
+                var produtosInvalidos = produtoAutorizacaoExiste
+                    .Where(c => c.MPRODUTO.LX_TIPO_PRODUTO != 2)
+                    .Select(c => c.ID_PRODUTO_FK)
+                    .ToList();
+
                 if (produtosInvalidos.Any())
-                {
-                    // The message lists the offending linked products' ID_PRODUTO_FK values, not
-                    // the full requested list.
-                    var produtosId = produtosInvalidos.Select(c => c.ID_PRODUTO_FK).ToList();
-                    var msg = $"Todos os produtos devem ser do tipo guarda ({string.Join(",", produtosId)})";
-                    DomainExceptionHelper.ThrowAsInvalidValueException<ChangeGuardaEmissorRequest>(x => x.Produtos, msg);
-                }
+                    ThrowAsProdutosInvalidos("Todos os produtos devem ser do tipo guarda", produtosInvalidos);
+            }
+        }
 
-
-            }
+        // Rejects the request's Produtos with the reason followed by the product IDs in parentheses.
+        private static void ThrowAsProdutosInvalidos<TId>(string motivo, IEnumerable<TId> produtosId)
+        {
+            var msg = $"{motivo} ({string.Join(",", produtosId)})";
+            DomainExceptionHelper.ThrowAsInvalidValueException<ChangeGuardaEmissorRequest>(x => x.Produtos, msg);
         }
     }
 }
